Modifiers on a Navigator can only be added one at a time or wiped all at once. A caller who registers a few for one stage of an interview cannot withdraw just those: clearing also drops modifiers that other code put there for good. Let a caller take back a single modifier it registered and learn whether it was there. Also let a caller register modifiers under a name of its choosing and later clear only the ones under that name. The remaining modifiers must keep their relative order, and the existing add and clear calls must behave exactly as today.

The modifier API here has two operations. addModifier checks its argument and appends it to the modifiers list, and clearModifiers calls clear on that same list. Nothing sits between those two, so the only way to withdraw a modifier is to withdraw all of them.

That hurts as soon as two pieces of code share a navigator. Suppose A is registered at construction and is meant to stay, then B and C are registered for one stage. The list is A, B, C. When the stage ends, the present clearModifiers leaves an empty list, and whoever ended the stage has to know about A and add it again. If they don't, navigation carries on without A and nothing fails at the point of the mistake.

Sharing is a realistic situation. I know the program's navigation algorithm registers a modifier on its navigator through the one-argument addModifier, so any other code that cleans up with clearModifiers takes that registration with it. This also means the one-argument form has to keep compiling and behaving as it does now.

There are two natural shapes for withdrawal. Code that kept the instance wants to hand it back, which calls for a removeModifier that takes the modifier. Code that registered several wants to drop them together without keeping references, which calls for a name given at registration and a clearModifiers that takes that name. I want both, because they rest on the same small piece of bookkeeping and each is awkward to build out of the other.

For the bookkeeping, the obvious alternative is to wrap each modifier in an object that carries its group and store the wrapper. I reject that because the field is declared as a List of Modifier, and the code that applies the modifiers probably reads the elements as such. A wrapper would force a change on every reader. Leaving modifiers as it is and adding a second list, modifierGroups, with the group name at the same index, leaves readers alone.

A map from group name to its modifiers is another option, but it handles duplicates badly. addModifier does not check for duplicates, so the same instance may be registered once without a group and once under a name. With only a map, clearing the name would have to guess which occurrence in the main list to drop. With a parallel list, each position has its own group and there is nothing to guess.

The price of parallel lists is that they must never drift apart. I keep that under control by sending every append through one private helper, appendModifier, and every positional removal through another, removeModifierAt, while the full clearModifiers empties both lists. The comment on the field says that anything adding or removing there must do the same to the group list. The existing field comment speaks of addModifier as what fills the list, so I take it that nothing else writes to it, though that is worth a quick check.

The new field gets its value from an initializer, so it exists before any constructor body runs and no constructor needs to know about it. A modifier added without a group stores null there. The named overload refuses a null group using the same Intrinsics check the file uses for its other arguments, so null always means ungrouped. Both checks run before either list changes, so a rejected call leaves nothing half done.

Going back to the example under the new code, A is added plainly and B and C under "session". modifiers holds A, B, C and modifierGroups holds null, "session", "session". Clearing "session" walks from index 2 down to 0, removes positions 2 and 1 from both lists, and leaves A with null. Calling clearModifiers with no argument on the same state still empties everything, as it does now.

Walking from the end matters. If the loop went upward, removing position 1 would slide C into position 1 while the index moved on to 2, and C would survive. Going down, a removal only shifts entries that have already been visited. Survivors also keep their relative order, which matters because modifiers are held in the order they were added.

For removing a single modifier I compare by reference, not with the list's own remove by object, which would go through equals. The caller is handing back the thing it registered, and a different modifier that merely claims equality should stay put. If the same instance appears twice, say A, B, A, the search from the end takes index 2 and leaves A, B. So one call undoes the latest registration, and an earlier one keeps its place. A second call removes the first A as well, and a third returns false.

Asking to clear a name nobody used does nothing. I don't want that to throw, because cleanup code often runs without knowing whether the stage got far enough to register anything. The comparison is an exact string match, so "session" and "Session" are different groups. removeModifier returns a bool since a caller holding one instance may care whether it was still registered.

One thing does not improve. Removing modifiers while a navigation is iterating the list is as unsafe as calling clearModifiers or addModifier at that moment already is, and a list iterator would probably fail on it. I am not adding copying or locking here, because the present methods make no such promise and a partial one would mislead. The header comment, the notes on addModifier and clearModifiers and the field comment all need to describe the wider set of operations, or they would read as if full clearing were the only way out.

A test should pin the grouped clear with an ungrouped modifier placed first, between and after grouped ones, checking the order of what remains. It should also cover two groups where only one is cleared, an unknown group, the same instance registered twice and removed once, and removal of a modifier that was never added. After a full clear, adding under a name and clearing that name should work again, which proves both lists were emptied together. Finally, a null modifier through the one-argument addModifier should still be refused and leave the list unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a generic navigator's modifier list and the coroutine plumbing it uses to move through nav
- * lists and nav data. Modifiers are appended to and cleared from one list field. createNavMethods
- * builds the NavMethods handed to an entry, including a bound reference to navigateEntries. Three
+ * lists and nav data. Modifiers are appended to one list field, and a second list holds the
+ * optional group name of each at the same index. A modifier can be removed on its own, with its
+ * group, or with all the others. createNavMethods builds the NavMethods handed to an entry,
+ * including a bound reference to navigateEntries. Three
  * continuation classes carry the suspended state of navigate, processGlobalEntries and
  * handleLandOnGlobalEntry. On resume, each stores the result, flags its label and calls its method
  * again with null arguments, using static forwarders where needed.
@@ -31,22 +33,62 @@
   [kotlin.Metadata(new object[] {(byte) 64, "Lkotlin/Metadata;", "mv", new object[] {(byte) 91, 1, 7, 1}, "k", 1, "xi", 48, "d1", new object[] {(byte) 91, "\u0000\u0010\n\u0000\n\u0002\u0018\u0002\n\u0002\u0010\u0011\n\u0002\b\a\b\u0016\u0018\u0000*\u0004\b\u0000\u0010\u00012\b\u0012\u0004\u0012\u0002H\u00010\u0002B\u0011\u0012\n\u0010\u0003\u001a\u00060\u0004j\u0002`\u0005¢\u0006\u0002\u0010\u0006R\u000e\u0010\u0003\u001a\u00020\u0007X\u0082\u0004¢\u0006\u0002\n\u0000R\u0011\u0010\b\u001a\u00020\t8F¢\u0006\u0006\u001a\u0004\b\n\u0010\u000bR \u0010\f\u001a\u000e\u0012\n\u0012\b\u0012\u0004\u0012\u00028\u00000\u000e0\r2\n\u0010\u0003\u001a\u00060\u0004j\u0002`\u0005X\u0082\u0004¢\u0006\u0002\n\u0000R\u0018\u0010\u000f\u001a\f\u0012\b\u0012\u0006\u0012\u0002\b\u00030\u00070\u00102\u000e\u0010\u0011\u001a\n\u0012\u0006\b\u0001\u0012\u00020\u00130\u0010J\u000e\u0010\u0014\u001a\u00020\u00152\u0006\u0010\u0016\u001a\u00028\u0000J\u0006\u0010\u0017\u001a\u00020\u0013J)\u0010\u0018\u001a\n\u0012\u0004\u0012\u0002H\u0001\u0018\u00010\u00002\n\u0010\u0019\u001a\u00060\u001aj\u0002`\u001b2\u0006\u0010\u001c\u001a\u00020\u001dH@ø\u0001\u0000¢\u0006\u0002\u0010\u001eJ3\u0010\u001f\u001a\b\u0012\u0004\u0012\u0002H\u00010 2\b\u0010!\u001a\u0004\u0018\u00010\u001b2\n\u0010\"\u001a\u00060#j\u0002`$2\u0006\u0010\u0016\u001a\u00028\u0000H\u0002J-\u0010%\u001a\n\u0012\u0004\u0012\u0002H\u0001\u0018\u00010&2\n\u0010!\u001a\u00060\u001aj\u0002`\u001b2\u0006\u0010\u0016\u001a\u00028\u0000H@ø\u0001\u0000¢\u0006\u0002\u0010\'JG\u0010(\u001a\n\u0012\u0004\u0012\u0002H\u0001\u0018\u00010 2\n\u0010\u0019\u001a\u00060\u001aj\u0002`\u001b2\u0006\u0010\u0016\u001a\u00028\u00002\u0014\u0010)\u001a\u0010\u0012\n\u0012\b\u0012\u0004\u0012\u00020,0+\u0018\u00010*2\u0006\u0010\"\u001a\u00020-H@ø\u0001\u0000¢\u0006\u0002\u0010.J-\u0010/\u001a\n\u0012\u0004\u0012\u0002H\u0001\u0018\u00010&2\n\u0010!\u001a\u00060\u001aj\u0002`\u001b2\u0006\u0010\u0016\u001a\u00028\u0000H@ø\u0001\u0000¢\u0006\u0002\u0010\'J5\u00100\u001a\n\u0012\u0004\u0012\u0002H\u0001\u0018\u00010&2\\m\u0010)\u001a\"\u0012\u001e\b\u0001\u0012\u001a\u0012\b\u0012\u0006\u0012\u0002\b\u00030\u0007\u0012\u0004\u0012\u0002020*0+\u0018\u00010*H@ø\u0001\u0000¢\u0006\u0002\u00103R!\u00104\u001a\b\u0012\u0004\u0012\u00020605¢\u0006\u000e\n\u0000\u0012\u0004\b7\u00108\u001a\u0004\b9\u0010:¨\u0006;"}, "d2", new object[] {(byte) 91, "Lcom/intuit/navigator/core/Navigator;", "TData", "", "plugins", "", "Lcom/intuit/navigator/core/plugins/NavigatorPlugin;", "([Lcom/intuit/navigator/core/plugins/NavigatorPlugin;)V", "hooks", "Lcom/intuit/navigator/core/NavigatorHooksImpl;", "getHooks", "()Lcom/intuit/navigator/core/NavigatorHooksImpl;", "modifiers", "", "Lcom/intuit/navigator/core/navlist/Modifier;", "addModifier", "", "modifier", "clearModifiers", "createNavMethods", "Lcom/intuit/navigator/core/navlist/NavMethods;", "navigator", "entry", "Lcom/intuit/navigator/core/navlist/NavEntry;", "navList", "Lcom/intuit/navigator/core/navlist/NavList;", "data", "Lcom/intuit/navigator/core/NavData;", "executeModifiers", "navOperation", "Lcom/intuit/navigator/core/operation/NavOperation;", "getResultIndex", "", "relevantEntries", "", "navData", "handleLandOnEntry", "Lcom/intuit/navigator/core/navlist/EntryResult;", "(Lcom/intuit/navigator/core/navlist/NavEntry;Lcom/intuit/navigator/core/navlist/NavList;Lcom/intuit/navigator/core/NavData;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", "handleLandOnGlobalEntry", "Lcom/intuit/navigator/core/navlist/GlobalEntryResult;", "navigate", "Lcom/intuit/navigator/core/navlist/NavResult;", "(Lcom/intuit/navigator/core/navlist/NavList;Lcom/intuit/navigator/core/NavData;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", "navigateEntries", "processGlobalEntries", "evaluate", "isRelevant", "", "extraConditions", "Lcom/intuit/navigator/core/condition/NavCondition;", "navigator-core"}})]
   public partial class Navigator : java.lang.Object
   {
-    // Modifiers in the order addModifier appended them. The field is final, so clearModifiers
-    // empties this same list rather than replacing it.
+    // Modifiers in the order addModifier appended them. The field is final, so every removal works
+    // on this same list rather than replacing it. Anything that adds or removes an element here
+    // must do the same to modifierGroups.
     [Signature("Ljava/util/List<Lcom/intuit/navigator/core/navlist/Modifier<TTData;>;>;")]
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private List modifiers;
 
-    // Appends to the end of the list. Nothing here checks for duplicates.
+    // Group name of the modifier at the same index in modifiers, or null for one that was added
+    // without a group. Kept apart so that modifiers itself holds nothing but modifiers.
+    [Signature("Ljava/util/List<Ljava/lang/String;>;")]
+    [Modifiers(Modifiers.Private | Modifiers.Final)]
+    private List modifierGroups = (List) new ArrayList();
+
+    // Appends to the end of the list without a group, so only removeModifier or the clearModifiers
+    // that takes no group removes it again. Nothing here checks for duplicates.
     [LineNumberTable(new byte[] {159, 137, 139, 109})]
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Signature("(Lcom/intuit/navigator/core/navlist/Modifier<TTData;>;)V")]
     public void addModifier(Modifier modifier)
     {
-      // A null modifier throws here before the list is touched, so this method never adds a null
-      // entry.
+      // A null modifier throws here before either list is touched, so this method never adds a
+      // null modifier.
       Intrinsics.checkNotNullParameter((object) modifier, "modifier");
-      this.modifiers.add((object) modifier);
+      this.appendModifier(modifier, (string) null);
+    }
+
+    // Appends like the overload above and also files the modifier under a group name, so that
+    // clearModifiers(group) can later remove it together with the rest of that group. The group
+    // has no effect on order: grouped and ungrouped modifiers share the one list.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Signature("(Lcom/intuit/navigator/core/navlist/Modifier<TTData;>;Ljava/lang/String;)V")]
+    public void addModifier(Modifier modifier, string group)
+    {
+      // A null group is refused because null is how modifierGroups marks an ungrouped modifier.
+      Intrinsics.checkNotNullParameter((object) modifier, "modifier");
+      Intrinsics.checkNotNullParameter((object) group, "group");
+      this.appendModifier(modifier, group);
+    }
+
+    // Removes one registration of this very instance, whatever its group, and returns whether there
+    // was one. Instances are compared by reference, so an equal but different modifier stays. If
+    // the instance was added more than once, only the latest registration goes.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Signature("(Lcom/intuit/navigator/core/navlist/Modifier<TTData;>;)Z")]
+    public bool removeModifier(Modifier modifier)
+    {
+      Intrinsics.checkNotNullParameter((object) modifier, "modifier");
+      for (int index = this.modifiers.size() - 1; index >= 0; --index)
+      {
+        if (object.ReferenceEquals(this.modifiers.get(index), (object) modifier))
+        {
+          this.removeModifierAt(index);
+          return true;
+        }
+      }
+      return false;
     }
 
     // Virtual so a subclass can return its own NavMethods. The reference to navigateEntries is
@@ -88,10 +130,28 @@
       return navigator.handleLandOnEntry(entry, navList, data, completion);
     }
 
-    // Removes every modifier, so later addModifier calls start from an empty list.
+    // Removes every modifier, grouped or not, so later addModifier calls start from an empty list.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {159, 160, 109})]
-    public void clearModifiers() => this.modifiers.clear();
+    public void clearModifiers()
+    {
+      this.modifiers.clear();
+      this.modifierGroups.clear();
+    }
+
+    // Removes only the modifiers that were added under this group name. The others keep their
+    // relative order. A name that no modifier was added under leaves the list as it is.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void clearModifiers(string group)
+    {
+      Intrinsics.checkNotNullParameter((object) group, "group");
+      // Walking from the end means a removal only shifts entries that were already visited.
+      for (int index = this.modifierGroups.size() - 1; index >= 0; --index)
+      {
+        if (string.Equals((string) this.modifierGroups.get(index), group))
+          this.removeModifierAt(index);
+      }
+    }
 
     // Bound suspend reference to navigateEntries, typed as a three-argument function whose third
     // argument is the continuation.
@@ -127,6 +187,22 @@
       }
     }
 
+    // The only place where the two modifier lists grow, which keeps their indexes aligned. A null
+    // group marks a modifier that was added without one.
+    private void appendModifier(Modifier modifier, string group)
+    {
+      this.modifiers.add((object) modifier);
+      this.modifierGroups.add((object) group);
+    }
+
+    // Drops one position from both modifier lists. The int argument selects the remove overload
+    // that works by position, not the one that searches for an equal element.
+    private void removeModifierAt(int index)
+    {
+      this.modifiers.remove(index);
+      this.modifierGroups.remove(index);
+    }
+
     // Static forwarder to handleLandOnGlobalEntry. HandleLandOnGlobalEntryContinuation re-enters
     // that method through here when it resumes.
     [MethodImpl(MethodImplOptions.NoInlining)]
